Background music fails badly when its configuration is incomplete. If `musicasDeFundo` or its `musicasPorCena` array is unset, or an entry in that array is null, `MusicaFundo` dies with a bare NullReferenceException from inside the crossfade loops.

A `volumeMaximo` of 0 silently fades every scene's music into silence. Duplicate scene entries set off competing crossfades. Failures while cancelling fades are swallowed with no trace, and one such failure also leaves the other fade running. A duplicate SoundManager disappears without a word.

Each of these should produce a clear console message naming the problem.

The music path of SoundManager trusts its inspector data completely. `_MusicaFundo` goes straight into one of three branches, chosen by `filhoUmAtivado` and `filhoDoisAtivado`. Each branch starts with `musicasDeFundo.musicasPorCena.Length` and then reads `musicasDeFundo.musicasPorCena[i].nomeCena`. If `musicasDeFundo` is null, or its array is null, or one slot of the array is null, the call ends in a NullReferenceException. The message says nothing about which setting is missing, and the stack points into a loop body rather than at the configuration. Because `SoundManagerSomCena.Start` calls `MusicaFundo` in every scene, this failure repeats on every scene load.

Unity's inspector usually fills serializable class fields for us. Configurations built in code are another matter: the example scene builder assigns `musicasDeFundo` and `musicasPorCena` with object initialisers, and a test might do the same. There, a forgotten field or a null array slot is easy to produce.

That same example shows a quieter problem. It builds `MusicasDeFundo` without setting `volumeMaximo`, so the value is 0. In the initial branch the clip is assigned, `Play` is called, and the "filhoUm" tween fades source one from 0 to 0. The music is technically playing but inaudible, and nothing anywhere says why. A `volumeMaximo` above 1 is also suspect, since an AudioSource volume only goes up to 1. A negative `tempoTransicao` makes no sense as a fade length either.

Duplicate scene names are the third configuration trap. The doc comment on `_MusicaFundo` states that the loop does not stop at the first match, so every entry with the loaded scene's name is processed. With two entries for the same scene and source one current, the first matching entry starts a crossfade to source two. The second entry then meets `musicaFundoFilhoUm.clip` still unchanged and runs the crossfade again with the other clip. That overwrites source two's clip and restarts its tweens. I do not want to change that documented behaviour here, only make it visible.

I will put all of these checks into one method, `ConfiguracaoMusicaValida`, and call it at the top of `_MusicaFundo`. Null configuration, null array and null entries are hard errors. Each one logs a `Debug.LogError` with a `SoundManager:` prefix and the exact field or index, and makes `_MusicaFundo` return before touching any source or flag. The volume, fade-time and duplicate-name issues are only warnings: the method logs them and returns true, so playback behaves exactly as before.

One alternative the code suggests is to skip null entries inside the three loops. That would mean touching three nearly identical loop bodies, and it would hide the broken slot. I prefer rejecting the whole configuration with an error that names the index, such as "musicasDeFundo.musicasPorCena[2] is empty; fill or remove that entry."

Checking up front rather than inside each branch also keeps the mirrored branches untouched. The guard runs only on the `_MusicaFundo` path. `_MusicaFundoDesligar` also reads `musicasDeFundo.tempoTransicao`, but only when one of the flags is set, and the flags are only set once `_MusicaFundo` has got past the guard.

The second weakness is the bare `catch{}` around the pair of `iTween.StopByName` calls. It appears in three places: the same-clip path of the source-one branch, `_MusicaFundoDesligar`, and `_MusicaFundoLigar`. Any exception vanishes. Worse, because both calls share one try, a throw from `StopByName("filhoUm")` skips `StopByName("filhoDois")`. That leaves the "filhoDois" tween alive, and it may still fire `DesligarFilhoDois` later and flip the flags under the new fade.

I will replace all three with a helper, `PararTransicoes`, that stops each named tween in its own try. Each catch logs a warning naming the calling operation, the tween name and the exception message. Continuing after the warning matches the old intent that cancelling is best-effort. The one behaviour difference is deliberate: a failure on "filhoUm" no longer prevents "filhoDois" from being cancelled.

The comment in `_MusicaFundoDesligar` that says exceptions from `StopByName` are swallowed becomes false. I will rewrite it to say failures are logged as warnings.

The last spot is `Awake`. A second SoundManager quietly destroys its own component. That is correct for a singleton, but someone who drags a second SoundManager into a scene and edits its inspector fields gets no hint that those fields are ignored.

A warning naming both GameObjects fixes that. It is a warning and not an error because this is the designed outcome, and the program's tests deliberately add a second SoundManager, so an error there would be the wrong signal. `Instance` is non-null inside that branch, so reading `Instance.gameObject.name` is safe.

Two examples show the difference. First, `musicasDeFundo` is null and `MusicaFundo` is called at startup. Today the initial branch throws a NullReferenceException on `musicasDeFundo.musicasPorCena.Length`. Afterwards the console shows "SoundManager: musicasDeFundo is not set, so no background music can be played." No exception is raised, both flags stay false, and a later call after the configuration is fixed still takes the initial branch as expected.

Second, take the example configuration with "Inicio" and "Jogo", `volumeMaximo` 0 and `tempoTransicao` 0, loaded in "Inicio". Today the "Musica Inicio" clip starts on source one at volume 0 and stays silent. Afterwards exactly the same thing happens, plus the warning "SoundManager: musicasDeFundo.volumeMaximo is 0, so background music will fade in to silence." A `tempoTransicao` of 0 produces no warning, since the check is strictly for values below 0.

Edge cases: the duplicate check compares each entry only with earlier ones, so a pair is reported once per call, by the later index. Earlier entries have already passed the null check in previous iterations, so reading their `nomeCena` is safe. Two empty `nomeCena` strings also count as duplicates, which is fine because neither can match a real scene anyway. The warnings repeat on every `MusicaFundo` call. I accept that, since they describe a standing misconfiguration and each scene load is where it bites. The `this` context argument on every log lets a click in the console select the SoundManager.

Tests should pin down several things. `MusicaFundo` with a null `musicasDeFundo` logs the expected error and leaves no AudioSource playing. An array containing a null slot logs the index and does not throw. Two entries with the same `nomeCena` log the duplicate warning but still start music. Adding a second SoundManager logs the warning and leaves `SoundManager.Instance` pointing at the first. The existing off/on sequence of `MusicaFundoDesligar` followed by `MusicaFundoLigar` should behave as it does today.

@@ -75,6 +75,7 @@
 		// so the first instance stays in charge.
 		if (Instance != null)
         {
+            Debug.LogWarning("SoundManager: a SoundManager is already active on \"" + Instance.gameObject.name + "\"; the duplicate on \"" + gameObject.name + "\" is removed and its settings are ignored.", this);
             Destroy(this);
             return;
         }
@@ -173,6 +174,12 @@
 	/// </summary>
 	void _MusicaFundo()
 	{
+		// A missing or broken configuration is reported and the call does nothing, instead of
+		// failing inside the loops below with a bare NullReferenceException.
+		if(!ConfiguracaoMusicaValida())
+		{
+			return;
+		}
 
 		if(filhoUmAtivado)
 		{
@@ -219,10 +226,7 @@
 						// way is cancelled, and source two fades out.
 						if(filhoDoisAtivado)
 						{
-							try{
-								iTween.StopByName("filhoUm");
-								iTween.StopByName("filhoDois");
-							}catch{}
+							PararTransicoes("MusicaFundo");
 							
 							iTween.AudioTo(Instance.musicaFundoFilhoDoisObjeto , iTween.Hash(
 								"time", musicasDeFundo.tempoTransicao,
@@ -329,6 +333,71 @@
 	}
 	
 	/// <summary>
+	/// Checks the settings that _MusicaFundo depends on. Missing settings are logged as errors and
+	/// make it return false, so no music changes; suspicious values only log warnings.
+	/// </summary>
+	bool ConfiguracaoMusicaValida()
+	{
+		if(musicasDeFundo == null)
+		{
+			Debug.LogError("SoundManager: musicasDeFundo is not set, so no background music can be played.", this);
+			return false;
+		}
+		if(musicasDeFundo.musicasPorCena == null)
+		{
+			Debug.LogError("SoundManager: musicasDeFundo.musicasPorCena is not set, so no background music can be played.", this);
+			return false;
+		}
+		for(int i=0;i<musicasDeFundo.musicasPorCena.Length;i++)
+		{
+			if(musicasDeFundo.musicasPorCena[i] == null)
+			{
+				Debug.LogError("SoundManager: musicasDeFundo.musicasPorCena[" + i + "] is empty; fill or remove that entry.", this);
+				return false;
+			}
+			for(int j=0;j<i;j++)
+			{
+				if(musicasDeFundo.musicasPorCena[j].nomeCena == musicasDeFundo.musicasPorCena[i].nomeCena)
+				{
+					Debug.LogWarning("SoundManager: musicasDeFundo.musicasPorCena[" + j + "] and [" + i + "] are both for scene \"" + musicasDeFundo.musicasPorCena[i].nomeCena + "\"; each of them will be applied in turn.", this);
+				}
+			}
+		}
+		if(musicasDeFundo.tempoTransicao < 0f)
+		{
+			Debug.LogWarning("SoundManager: musicasDeFundo.tempoTransicao is " + musicasDeFundo.tempoTransicao + "; fades expect a duration of 0 seconds or more.", this);
+		}
+		if(musicasDeFundo.volumeMaximo <= 0f)
+		{
+			Debug.LogWarning("SoundManager: musicasDeFundo.volumeMaximo is " + musicasDeFundo.volumeMaximo + ", so background music will fade in to silence.", this);
+		}
+		else if(musicasDeFundo.volumeMaximo > 1f)
+		{
+			Debug.LogWarning("SoundManager: musicasDeFundo.volumeMaximo is " + musicasDeFundo.volumeMaximo + ", above the AudioSource maximum of 1.", this);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Cancels the "filhoUm" and "filhoDois" volume tweens and their completion callbacks. Each is
+	/// stopped separately; a failure is logged as a warning naming the calling operation and does
+	/// not keep the other tween from being stopped.
+	/// </summary>
+	void PararTransicoes(string origem)
+	{
+		try{
+			iTween.StopByName("filhoUm");
+		}catch(System.Exception e){
+			Debug.LogWarning("SoundManager." + origem + ": could not stop tween \"filhoUm\": " + e.Message, this);
+		}
+		try{
+			iTween.StopByName("filhoDois");
+		}catch(System.Exception e){
+			Debug.LogWarning("SoundManager." + origem + ": could not stop tween \"filhoDois\": " + e.Message, this);
+		}
+	}
+	
+	/// <summary>
 	/// iTween calls this by name on this GameObject when source one finishes fading out. It marks
 	/// source two current even if no clip was loaded there, so the next MusicaFundo loads the new
 	/// clip into source one.
@@ -361,11 +430,9 @@
 	void _MusicaFundoDesligar()
 	{
 		// Cancelling the named tweens first stops an older fade, and its completion callback, from
-		// running against the new one. Exceptions from StopByName are swallowed.
-		try{
-			iTween.StopByName("filhoUm");
-			iTween.StopByName("filhoDois");
-		}catch{}
+		// running against the new one. A failure to stop either one is logged as a warning rather
+		// than thrown.
+		PararTransicoes("MusicaFundoDesligar");
 		
 		if(filhoUmAtivado)
 		{
@@ -400,10 +467,7 @@
 	}
 	void _MusicaFundoLigar()
 	{
-		try{
-			iTween.StopByName("filhoUm");
-			iTween.StopByName("filhoDois");
-		}catch{}
+		PararTransicoes("MusicaFundoLigar");
 		
 		// If music was switched off mid-fade, the cancelled tween never calls DesligarFilhoUm, so
 		// MusicaFundo finds the same clip and fades it back up. If the fade had already finished,
